When the firmware download dialog hits a missing network connection or a transfer that ends without data, it shows an error with only an OK button and closes itself. Anyone on a flaky connection has to back out of the update flow and start over just to try the same package again.

The dialog should ask whether to try again. Retry should start a fresh transfer in the same window, with the bar back at zero and a visible attempt number. Cancel should end it as today. Callers should still see `error` true and no data unless an attempt succeeds. A missing file should still close the dialog directly.

Today the dialog has exactly one shot at the download. `FormFirmwareFromWeb_Shown` sets `error` to true and calls `StartDownload` with the package location. Every failure then ends in `ShowErrorMessage(..., true)`, which shows a box with an OK button and closes the form. That covers the no-network branch in `StartDownload` and the null result in `DownloadData_DownloadDone`. Nothing between the failure and the close gives the user a way to try again. The calling update code then only finds `downloadedFileImage` null and `error` true, so a passing network glitch costs the whole update flow.

The failures are not all alike. "No internet connection" and "cannot download the data" are usually transient, and trying again a few seconds later is exactly what a user would do. The `fileNotFound` cases come from `StartDownloadingData_ToMemory` returning true or throwing, and they point at something another attempt probably will not cure. So I want Retry/Cancel only for the two transient messages and leave the `fileNotFound` paths on the existing `ShowErrorMessage` with OK and close. That also keeps `ShowErrorMessage` in real use and avoids reworking its signature.

I could extend `ShowErrorMessage` with a third flag and branch inside its Invoke lambda. That lambda would then have to start a new transfer while the download worker is still blocked in `Invoke`, waiting inside its own `DownloadDone` callback. Starting a new request on the same `DownLoad` object from inside that object's completion callback is asking for trouble. It probably still considers itself busy at that point. So the retry path gets its own small pair of methods. `ReportRetryableFailure` always posts the question with `BeginInvoke`, whatever thread it is called from. `AskRetry` runs later on the UI thread and shows the box.

Posting instead of invoking has a useful consequence. When the null result comes from the worker, `DownloadData_DownloadDone` returns at once, and the worker unwinds before the user even sees the prompt. By the time Retry is pressed, the previous transfer has finished all its callbacks. The same holds when the event is raised on the UI thread, because the posted message runs only after the current call stack is done. The no-network case from `StartDownload` also goes through `BeginInvoke` rather than calling `AskRetry` directly. If it called it directly, a Retry with the network still down would recurse through `BeginAttempt`, `StartDownload` and `AskRetry` for every click. Posting turns that into a flat loop driven by the message queue.

Starting an attempt moves into `BeginAttempt`, which both `Shown` and a Retry go through. It bumps an attempt counter, sets `progressBar1.Value` back to 0 and calls `StartDownload` with `target.GetCompleteFileLocation()`. From the second attempt on, it sets `lblTitle.Text` to `Settings.Msg.downloadingTheData` followed by the attempt number in parentheses. I have no dedicated message text for retries, and I should not invent one in the settings. Adding the number to the existing text is enough to show that a new transfer is running. `BeginAttempt` always runs on the UI thread, from `Shown` or from the posted `AskRetry`, so touching the bar and label there is safe. `Shown` resets the counter to 0 before the first attempt, so the first title stays exactly as the constructor set it.

`error` needs no new handling. It is set true once in `Shown` and is not touched on retry. The success branch of `DownloadData_DownloadDone` still sets it false, stores the bytes and closes. A declined retry calls `this.Close()` with `error` still true. `StartDownload` already nulls `downloadedFileImage` at the start of each attempt. So a caller that reads `download.downloadedFileImage` after the dialog sees either real data or null, as before. The only differences a caller can notice are the button set on those two error boxes and the chance that the dialog stays open longer.

One timing hole opens with the posted prompt. The worker can post `AskRetry` while a Cancel click is already waiting in the queue. `btnCancel_Click` detaches `DownloadDone`, stops the transfer and closes. The post may have been queued before the detach, though, and then the prompt would pop up over a dialog the user just cancelled. Under `ShowDialog`, `Close` hides the form without disposing it, so `IsDisposed` alone would not catch that. I use the `FormClosing` handler, which is empty today, to set a `closeRequested` flag. `AskRetry` returns at once when that flag is set or the form is disposed. That is the natural place for the flag, because it covers Cancel, the closes from `ShowErrorMessage`, and closing the window through its title bar.

The comment in `DownloadData_DownloadDone` about a null result has to change. It no longer simply closes with `error` true. It now offers another attempt and closes only if the user declines. The header comment also describes the old one-shot flow, "either stores the bytes ... or shows an error". Its list of cases where `error` reads true must now include a declined retry, and it should mention `BeginInvoke` next to `Invoke`. The comment in `btnCancel_Click` stays true. Cancel still detaches `DownloadDone` first, so a cancelled transfer's null result cannot post a retry prompt either.

Take the case where the form is shown with no network. Today `StartDownload` leaves `downloadedFileImage` null and shows `noInternetConnection` with OK, and the form closes. The caller then gets `error` true and a null image. With the change, the same text appears with Retry and Cancel. Cancel gives the same outcome as today. If the network is back when Retry is pressed, attempt 2 starts, and the title reads the downloading text followed by " (2)". The bar goes back to 0 and a successful transfer leaves `error` false and the bytes in `downloadedFileImage`.

Now take a transfer that starts and then ends in `DownloadDone(null)`. Today the worker blocks in `Invoke` until OK is pressed, then the form closes with `error` true. After the change the handler posts the prompt and returns. If the user presses Retry, the second attempt runs. If that attempt also ends in null, the prompt comes back, and pressing Cancel closes with `error` true and `downloadedFileImage` null, the same as the one-shot dialog today.

`DownloadData_DownloadProgress` still writes `progressBar1.Value` directly. I leave that alone because it is how progress works today and the retry feature does not change which thread raises it. The only new write to the bar happens in `BeginAttempt` on the UI thread. Before a new attempt there is no need to call `downloadData.StopIfBusy()`. The retry always follows a completed or never-started transfer, and stopping a finished one might even raise another null result.

Nothing in the constructor changes. The handlers are attached once, and the same `DownLoad` instance serves every attempt. There is no cap on retries: the user decides, and Cancel is always offered. A hard limit would only bring back the dead end this change removes.

A test should pin down four things. Declining the retry prompt must leave `error` true and `downloadedFileImage` null. A retry after a failed attempt that then succeeds must leave `error` false with the bytes stored. The `fileNotFound` path must still close without asking. The prompt must also not appear after Cancel has closed the form, which `closeRequested` is there to guarantee. Tests that construct the form with a package and a caption, and probably drive it through `ShowDialog`, keep working because the constructor signature and public members do not change.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that downloads one package into memory and then closes itself. Showing the form
  * starts the transfer from the package's URL, progress events move the bar, and the completion
- * event either stores the bytes in downloadedFileImage or shows an error. The error property is
- * set true when the form is shown and cleared only when data arrives. After the dialog closes it
- * therefore reads true for a cancel, a missing network or a failed download. Callbacks may arrive
- * off the UI thread, so message boxes and closing go through Invoke.
+ * event either stores the bytes in downloadedFileImage or reports a failure. A missing network
+ * or a failed transfer asks the user whether to try again; Retry starts a fresh attempt in the
+ * same dialog and Cancel closes it. The error property is set true when the form is shown and
+ * cleared only when data arrives, so after the dialog closes it reads true for a cancel, a
+ * declined retry, a missing network or a failed download. Callbacks may arrive off the UI thread,
+ * so message boxes and closing go through Invoke or BeginInvoke.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
         private object LockObj;
 
         /// <summary>
+        /// Number of download attempts started since the form was shown; the first one is 1.
+        /// </summary>
+        private int attemptCount;
+
+        /// <summary>
+        /// Set once the form starts closing, so a retry prompt posted by a late callback is dropped
+        /// instead of appearing over a dialog the user already left.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
         /// The DownLoad handlers are attached here, but nothing is requested until Shown, so the
         /// dialog is already visible when the transfer begins.
         /// </summary>
@@ -65,11 +78,31 @@
 
         private void FormFirmwareFromWeb_FormClosing(object sender, FormClosingEventArgs e)
         {
+            closeRequested = true;
         }
 
         private void FormFirmwareFromWeb_Shown(object sender, EventArgs e)
         {
             error = true;
+            attemptCount = 0;
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Starts one download attempt; always called on the UI thread. The bar is cleared and,
+        /// from the second attempt on, the title carries the attempt number so a retry is visibly
+        /// a new transfer.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            attemptCount++;
+            progressBar1.Value = 0;
+
+            if (attemptCount > 1)
+            {
+                lblTitle.Text = Settings.Msg.downloadingTheData + " (" + attemptCount + ")";
+            }
+
             StartDownload(target.GetCompleteFileLocation());
         }
 
@@ -99,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure that another attempt may cure. The prompt is always posted with
+        /// BeginInvoke, so the callback that reported the failure has returned before a new
+        /// transfer can be started on the same DownLoad object, and repeated retries do not nest.
+        /// </summary>
+        private void ReportRetryableFailure(String msg)
+        {
+            BeginInvoke(new Action<String>(AskRetry), new object[] { msg });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Retry starts a new attempt; Cancel closes the dialog with error
+        /// still true.
+        /// </summary>
+        private void AskRetry(String msg)
+        {
+            if (closeRequested || IsDisposed)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(msg, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                BeginAttempt();
+                return;
+            }
+
+            this.Close();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // DownloadDone is detached first so that the cancelled transfer's null result does not
@@ -115,11 +179,11 @@
 
         private void DownloadData_DownloadDone(byte[] obj)
         {
-            // A null result means the transfer was cancelled or failed, and the dialog closes with
-            // error still true.
+            // A null result means the transfer was cancelled or failed. The user is offered another
+            // attempt; if it is declined, the dialog closes with error still true.
             if (obj == null)
             {
-                ShowErrorMessage(Settings.Msg.cannotDownloadTheData, true);
+                ReportRetryableFailure(Settings.Msg.cannotDownloadTheData);
                 return;
             }
 
@@ -148,7 +212,8 @@
 
             if (NetworkInterface.GetIsNetworkAvailable() == false)
             {
-                ShowErrorMessage(Settings.Msg.noInternetConnection, true);
+                // The connection may come back, so the user can retry instead of leaving the dialog.
+                ReportRetryableFailure(Settings.Msg.noInternetConnection);
                 return;
             }
 
